The display can only be switched together with its backlight, so the screen cannot come on dark without the backlight lighting up first. Callers need to switch the display alone, leaving the backlight as it is. Existing calls that switch both must behave as before.

LCDControl treats two bits of mbytRegister as one switch. For on it clears bit 5 with 0xDF and bit 6 with 0xBF; for off it sets both with 0x20 and 0x40, then writes once. The Backlight summary says that method changes only bit 5, so bit 5 is the backlight and bit 6 is probably the display panel itself. Bit 5 already has its own method, but bit 6 moves only together with bit 5 here. A caller who wants the panel on and the backlight dark has to call LCDControl(true) and then turn the backlight off again, which sends an intermediate value to the hardware with the light on.

I add LCDPanel, which touches only bit 6, keeps the same inverted sense where set means off, and writes straight away. It needs no deferral flag: Backlight can already hold back its write, so a caller who wants both bits in one write calls Backlight with false for pblnWrite first and LCDPanel after it. An extra parameter on LCDControl would be easy to misread next to Backlight, whose second bool means something else.

LCDControl then becomes a deferred Backlight followed by LCDPanel, so each bit's polarity is spelled out in one method. It must still produce one write with the same value, because the program calls LCDControl(false) and relies on that result. From 0x10 it gives 0x70 both before and after, and LCDControl(true) from 0x70 gives 0x10 both ways.

The new case starts with both bits set, at 0x70. Today LCDControl(true) followed by Backlight(false, true) writes 0x10 and then 0x30, while LCDPanel(true) writes 0x30 alone. From 0x10, LCDPanel(false) writes 0x50, leaving bit 5 clear. A test should pin those values, the single write per LCDControl call, and that the other six bits survive. That bit 6 alone blanks the panel cleanly still has to be checked on the device.

@@ -69,16 +69,22 @@
 		#region LCDControl
 		public void LCDControl(bool pblnOn)
 		{
+			// The backlight bit is deferred so that both bits go out in a single write.
+			this.Backlight(pblnOn, false);
+			this.LCDPanel(pblnOn);
+		}
+		#endregion
+
+		#region LCDPanel
+		/// <summary>
+		/// Changes only bit 6, which is set when off, and leaves the backlight bit as it is.
+		/// </summary>
+		public void LCDPanel(bool pblnOn)
+		{
 			if (pblnOn)
-			{
-				this.mbytRegister = (byte)(this.mbytRegister & 0xDF);
 				this.mbytRegister = (byte)(this.mbytRegister & 0xBF);
-			}
 			else
-			{
-				this.mbytRegister = (byte)(this.mbytRegister | 0x20);
 				this.mbytRegister = (byte)(this.mbytRegister | 0x40);
-			}
 			this.Write();
 		}
 		#endregion
